A mortise routed as a slot with fully rounded ends, meaning two parallel sides joined by two half circles, has no straight edge across its width. Length and width are still picked from the edges next to one rounded corner, so such a slot cannot get a proper width. It should report its overall length, its real width and its end radius. Other rounded mortises must parse as they do today.

Once the cylindrical faces agree on a radius, the present code takes the first arc in the outline, collects the edges connected to its ends and passes them to the shared helper that picks the length and width curves. That works for a rectangle with rounded corners, because the two neighbours of a corner arc are one long side and one short side. In a slot with half-circle ends, both neighbours of an arc are the long sides. No edge spans the width, so whatever the helper picks from those two cannot describe it. Take an end radius of 0.05 and straight sides of 0.5: both candidates are 0.5 long, while the opening is really 0.1 wide and 0.6 long overall. I expect the helper either gives 0.5 for both or leaves a curve empty; I still have to check which, but neither is right.

I want to recognise this outline before the neighbour lookup and build the two curves from the arcs themselves. The width curve is the chord of one half circle and the length curve joins the outermost points of the two ends. For the example that gives 0.1 and 0.6, and the radius stays 0.05 because it is already set by then. Teaching the shared helper about slots is the other option, but other parsers probably use it too, and it would need the radius as well as the edges. Measuring the length along a straight side would also be inconsistent: by that rule the width of a slot would be zero, so the overall size is the only measure that works in both directions.

The recognition has to be strict, since a false match would change results that are right today. I require exactly four curves, two arcs and two lines, with each chord equal to twice the radius, which makes both arcs half circles. Then the distance between the outermost points must equal each side's length plus twice the radius. That one comparison rejects ends that bulge inwards, skewed outlines and sides of unequal length. A rectangle with four rounded corners has eight curves, so it fails the first condition and continues to the neighbour lookup as before.

A slot whose half circles are each split into two arcs has six curves and also takes the old route. I leave that out, because it would need arcs grouped by centre. Because the length is a side plus twice the radius, it always exceeds the width, so the two curves need no comparison or swap even for a very short slot.

GeneralMortiseCutParser returns what this parser calculates, so the new dimensions reach its callers too. Whether the face-based type detection classifies every such slot as a radius mortise still has to be checked. A test should pin the example above to width 0.1, length 0.6 and radius 0.05, and confirm that a rectangle with four rounded corners keeps its current curves. An outline with one end curving inwards is worth adding as a case that must not be taken for a slot.

@@ -246,6 +246,38 @@
     }
 
     /// <summary>
+    /// Handles a slot with fully rounded ends: two equal straight sides joined by two half circles.
+    /// The width curve is the chord of one half circle, and the length curve joins the outermost
+    /// points of both. For any other outline it returns false and both curves stay null.
+    /// </summary>
+    private static bool FindRoundEndedSlotCurves(List<Curve> curves, double radius, out Curve lenghtCurve, out Curve widthCurve)
+    {
+      lenghtCurve = null;
+      widthCurve = null;
+
+      var arcs = curves.OfType<Arc>().ToList();
+      var sides = curves.OfType<Line>().ToList();
+
+      if (curves.Count == 4 && arcs.Count == 2 && sides.Count == 2 &&
+          arcs.All(x => CurveUtils.GetEndPoint(x, 0).DistanceTo(CurveUtils.GetEndPoint(x, 1)).IsDoublesEqual(2 * radius)))
+      {
+        var tip0 = arcs[0].Evaluate(0.5, true);
+        var tip1 = arcs[1].Evaluate(0.5, true);
+        var overallLength = tip0.DistanceTo(tip1);
+
+        // This holds only if both ends bulge outwards and the sides are parallel and equal.
+        if (sides.All(x => overallLength.IsDoublesEqual(x.ApproximateLength + 2 * radius)))
+        {
+          lenghtCurve = LineUtils.NewLineBound(tip0, tip1);
+          widthCurve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(arcs[0], 0), CurveUtils.GetEndPoint(arcs[0], 1));
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Reads the corner radius from the cylindrical corner faces, each measured as the length of
     /// its radius vector. All of them must equal the first; otherwise the radius stays 0 and both
     /// curves stay null. It has no try block of its own, so an exception reaches the catch in
@@ -264,7 +296,14 @@
         {
           radius = radiuses[0];
 
-          // Only the first arc among the edge curves is used. Its two neighbouring edges are
+          // A slot with half-circle ends has no straight edge across its width, so its curves are
+          // built from the arcs.
+          if (FindRoundEndedSlotCurves(curves, radius, out lenghtCurve, out widthCurve))
+          {
+            return;
+          }
+
+          // Otherwise only the first arc among the edge curves is used. Its two neighbouring edges are
           // passed to the shared helper that picks the length and width curves.
           var mainArc = curves.Find(x => x is Arc) as Arc;
           var connectedCurves = CurveUtils.GetConnectedCurvesOnEndsOfCurve(curves, mainArc);
